When an AppointmentResize handler refuses a step during a drag, the scheduler keeps showing the last allowed size, but the refused times stay in force behind it. Releasing there is judged on the refused position: the user either loses the whole resize or gets a size never displayed.

A refused step should leave the resize at its last allowed position. Releasing should commit that position, with the Commit event describing that cell, and the drop effect should follow it too. If no step was ever allowed, the original appointment stays. Conflicts, out-of-range releases and cancelling behave as now.

I start with what a refused step does today. ContinueResize stores the current hit in LayoutHitInfo, calls CanResize, and returns false before ShowDragResizeAppointments if the answer is no. So the screen stays where the last allowed step left it. CanResize, however, has already called ChangeViewModelTime, rebuilt the edited appointment and recomputed conflicts before it raises the event. Nothing takes that work back when the answer is a refusal, so the view model and the screen disagree from that moment on.

The disagreement matters most at release. GetSelectedAppointment checks the current hit, then HasConflicts, then asks the event in the Commit state, and on success returns GetChangedAppointment. All of that runs against the refused times, and CanResizeFromEvent takes the cell from LayoutHitInfo, which is the refused cell. The user sees one appointment while the code decides about another.

Take an appointment from 9:00 to 10:00 whose end is being dragged. One step moves the end to 11:30 over the cell from 11:00 to 11:30 and is allowed, so 11:30 is displayed. The next moves it to 12:30 over the cell from 12:00 to 12:30, and the handler refuses because it protects everything from noon on. At this point ViewModel.End is 12:30 while the display still says 11:30.

If the pointer is released there today, the Commit question is about 12:30 and the noon cell. A handler that applies its rule in every state refuses again, and the original 9:00 to 10:00 is selected, so the whole resize disappears. A handler that applies its rule only while dragging says yes, and the appointment ends at 12:30, a size that was refused and never displayed. Neither result is what the user was looking at.

With the change, the refusal puts ViewModel.End back to 11:30 before CanResize returns. On release the event receives the cell from 11:00 to 11:30 together with the edited times that belong to it. The handler that guards noon accepts, and 9:00 to 11:30 is selected. The handler that only checks during dragging also ends up with 11:30, because the refused value no longer survives the step.

To do this I keep a small record of the last allowed step: start, end, all-day flag, and the hit they came from. All three values need to be kept, because restoring the times while leaving a flag computed for the refused span would produce a mixture that no step ever had. The record is taken once the event has said yes, so if a handler adjusts the view model while allowing the step, the adjusted values are what get remembered.

Init takes a first record straight from the freshly created view model, with no hit. That gives the very first step something to fall back to: if it is refused, the edited times return to their starting values. It also gives a clear meaning to a missing hit, namely that no step has been allowed so far, and GetSelectedAppointment then answers with the original appointment without raising the event. Whether a commit can follow a refused start at all depends on the input state that drives this class, which still has to be checked, but the answer is right either way.

I consider computing the new times on a separate view model and copying them over only after approval. That looks cleaner, but AppointmentItemResizeEventArgs is built from ViewModel, and the cache callback handed to InitDragResizeCache closes over the same property. Two live view models would raise the question of which one handlers and drawing see. Changing the single instance and undoing a refusal keeps the identity that both of them already rely on.

Another tempting shortcut is to restore LayoutHitInfo as well and leave CanResizeFromEvent alone. I avoid that because the stored hit has a second job: with snapping on, a move within the same cell element is skipped. If the refused hit were replaced by the allowed one, every small movement inside a refused cell would raise the event again. So LayoutHitInfo keeps the latest hit, and CanResizeFromEvent receives the hit it should describe. Steps pass the current one, and the commit passes the allowed one.

The present CanResize has a branch for the case where the edited appointment cannot be built: it recomputes conflicts and then returns false. Once every failure goes through the restore, that calculation describes times that are about to be discarded, so it can go. The restore itself rebuilds the edited appointment and then recomputes conflicts in every case, which keeps the old guarantee that HasConflicts matches the times the view model holds when CanResize returns.

That has one visible consequence for the drop effect. GetDragDropEffects looks at HasConflicts, and the mouse input handler asks this controller for it. Today a refused step that also conflicts reports the conflict of the refused position. Afterwards the effect describes the restored position, which is the one a release would try to commit. I think that is the more honest cursor, and I spell it out in the summary comment because it is easy to miss.

A conflicting step that the event allows is a different matter. It still counts as allowed, is displayed, and sets HasConflicts, so releasing there still selects the original. I do not want the record to skip such steps, since that would turn a conflict into a silent fallback to an earlier size. The range check at release also stays on the current hit, so letting go over an invalid range still drops the change, and cancelling is not involved at all.

The cache callback gains from this too. It reads the view model whenever it is called, so a redraw for some other reason while the pointer rests on a refused cell would today draw the refused times. After the restore it draws the allowed ones. The comment beside it speaks of the latest edited times, which would no longer be accurate for a refused step, so I reword it along with the file header.

The tests I want pin down the sequence rather than the helper. An allowed step, a refused step and a release should select the allowed times, and the Commit event should carry the allowed cell. The same sequence with a handler that refuses only in the Continue state should give the same times. A refused first step should leave start, end and flag at their initial values. Two further cases should hold: an allowed but conflicting step still yields the original, and after a refusal a later allowed step is accepted and committed normally.

@@ -3,8 +3,10 @@
  * holds the edited start, end and all-day flag. Create registers the instance on the handler as
  * its LegacyResizeController. StartResize and ContinueResize then turn each new hit into a hit
  * time, move the dragged edge, rebuild the edited appointment and its conflicts, and ask the
- * scheduler's AppointmentResize event whether the change is allowed. CommitResize or CancelResize
- * selects the resulting or original appointment, and Clear undoes the handler state set up along
+ * scheduler's AppointmentResize event whether the change is allowed. The last allowed step is kept,
+ * and a refused step puts its times back, so the edited times match what is shown. CommitResize
+ * selects the appointment of that step, or the original if it cannot be committed; CancelResize
+ * always selects the original. Both then use Clear to undo the handler state set up along
  * the way.
  */
 using System;
@@ -50,6 +52,9 @@
 			if (!CheckValidLayoutInterval(handler) || CheckEqualLayoutInfo(handler))
 				return false;
 			LayoutHitInfo = handler.CurrentLayoutHitInfo;
+			// A refused step leaves the shown appointments as they are and puts the edited times back
+			// to the last allowed ones. Its hit stays stored, so with snapping on the event is not
+			// raised again until the pointer leaves the refused cell.
 			if (!CanResize(handler, ResizeState.Continue))
 				return false;
 			handler.ShowDragResizeAppointments();
@@ -78,9 +83,12 @@
 		internal AppointmentDragResizeViewModel ViewModel { get; private set; }
 		internal ISchedulerHitInfo LayoutHitInfo { get; set; }
 		internal ResizedSide ResizedSide { get; set; }
+		// Never null after Init. Its HitInfo is null until the first step is allowed.
+		ResizeStep LastAllowedStep { get; set; }
 		/// <summary>
 		/// Only the dragged appointment shows Move, and only while its edited copy has no
-		/// conflicts.
+		/// conflicts. After a refused step the edited copy is back at the last allowed times, so
+		/// the effect describes those times and not the refused ones.
 		/// </summary>
 		internal DragDropEffects GetDragDropEffects(AppointmentItem appointment) {
 			if (ViewModel.Appointment != appointment || ViewModel.HasConflicts)
@@ -136,8 +144,10 @@
 		void Init(SchedulerMouseInputHandler handler, AppointmentItem appointment, ResizedSide resizedSide) {
 			ResizedSide = resizedSide;
 			ViewModel = handler.CreateDragResizeViewModel(appointment);
-			// The cache callback reads ViewModel each time it is called, so it reflects the latest
-			// edited times.
+			// The untouched times are the fallback for a refused first step; there is no hit yet.
+			LastAllowedStep = new ResizeStep(ViewModel, null);
+			// The cache callback reads ViewModel each time it is called, so between steps it reflects
+			// the last allowed times.
 			handler.InitDragResizeCache(x => GetAppointments(new[] { ViewModel }, x));
 			handler.InitActualResizeMode();
 			// Clear sets this back to null when the resize ends.
@@ -160,28 +170,61 @@
 			return viewModels.Select(vm => vm.EditedAppointment).Where(apt => apt.Interval.IntersectsWith(clientInterval, false)).OrderBy(apt => apt.Start).ToList();
 		}
 		AppointmentItem GetSelectedAppointment(SchedulerMouseInputHandler handler) {
-			// The changed appointment is selected only if the current hit is in a valid range,
-			// there are no conflicts and the AppointmentResize event allows the Commit state;
-			// otherwise the original stays selected.
-			if (CheckValidLayoutInterval(handler) && !ViewModel.HasConflicts && CanResizeFromEvent(handler, ResizeState.Commit))
-				return ViewModel.GetChangedAppointment();
-			return ViewModel.Appointment;
+			// The changed appointment is selected only if some step was allowed, the current hit is
+			// in a valid range, there are no conflicts and the AppointmentResize event allows the
+			// Commit state; otherwise the original stays selected. The event is asked about the cell
+			// of the last allowed step, because the edited times come from that cell.
+			var allowedHitInfo = LastAllowedStep.HitInfo;
+			if (allowedHitInfo == null || !CheckValidLayoutInterval(handler) || ViewModel.HasConflicts)
+				return ViewModel.Appointment;
+			if (!CanResizeFromEvent(handler, allowedHitInfo, ResizeState.Commit))
+				return ViewModel.Appointment;
+			return ViewModel.GetChangedAppointment();
 		}
 		bool CheckEqualLayoutInfo(SchedulerMouseInputHandler handler) {
 			return handler.SnapToCell && LayoutHitInfo != null && handler.CurrentLayoutHitInfo != null && LayoutHitInfo.Element == handler.CurrentLayoutHitInfo.Element;
 		}
 		bool CanResize(SchedulerMouseInputHandler handler, ResizeState state) {
+			if (!TryApplyHit(handler) || !CanResizeFromEvent(handler, LayoutHitInfo, state)) {
+				RestoreLastAllowedStep();
+				return false;
+			}
+			LastAllowedStep = new ResizeStep(ViewModel, LayoutHitInfo);
+			return true;
+		}
+		bool TryApplyHit(SchedulerMouseInputHandler handler) {
 			if (!CalculateHitTime(handler))
 				return false;
 			ChangeViewModelTime(handler);
-			// Conflicts are recomputed even when the edited appointment cannot be built, so
-			// HasConflicts matches the current times before false is returned.
-			if (!ViewModel.TryCalculateEditedAppointment()) {
-				CalculateConflicts();
-				return false;
-			}
+			if (!ViewModel.TryCalculateEditedAppointment())
+				return false;
 			CalculateConflicts();
-			return CanResizeFromEvent(handler, state);
+			return true;
+		}
+		void RestoreLastAllowedStep() {
+			LastAllowedStep.ApplyTo(ViewModel);
+			// Conflicts are recomputed whether or not the edited appointment can be built, so
+			// HasConflicts matches the restored times.
+			ViewModel.TryCalculateEditedAppointment();
+			CalculateConflicts();
+		}
+		// The edited times and all-day flag of one step, with the hit they were computed from.
+		class ResizeStep {
+			readonly DateTime start;
+			readonly DateTime end;
+			readonly bool allDay;
+			public ResizeStep(AppointmentDragResizeViewModel viewModel, ISchedulerHitInfo hitInfo) {
+				start = viewModel.Start;
+				end = viewModel.End;
+				allDay = viewModel.AllDay;
+				HitInfo = hitInfo;
+			}
+			public ISchedulerHitInfo HitInfo { get; private set; }
+			public void ApplyTo(AppointmentDragResizeViewModel viewModel) {
+				viewModel.Start = start;
+				viewModel.End = end;
+				viewModel.AllDay = allDay;
+			}
 		}
 		void CalculateConflicts() {
 			ViewModel.CalculateConflicts(ViewModel.EditedAppointment.Yield().ToList());
@@ -198,10 +241,10 @@
 			handler.AllowDataManipulation();
 			handler.ClearDragResizeCache();
 		}
-		bool CanResizeFromEvent(SchedulerMouseInputHandler handler, ResizeState state) {
-			// The event receives the interval and resource of the cell under the stored hit, not
+		bool CanResizeFromEvent(SchedulerMouseInputHandler handler, ISchedulerHitInfo hitInfo, ResizeState state) {
+			// The event receives the interval and resource of the cell under the given hit, not
 			// the appointment's new times.
-			var viewModel = LayoutHitInfo.ViewModel;
+			var viewModel = hitInfo.ViewModel;
 			var e = new AppointmentItemResizeEventArgs(ViewModel, viewModel.Interval, viewModel.Resource, ResizedSide, state);
 			handler.Scheduler.RaiseAppointmentResize(e);
 			return e.Allow;
